When a calculation run finishes, the tubesheet layout is rebuilt and the user's zoom goes with it. Someone who has zoomed in on a group of tubes has to zoom in again after every run, and the shell may still show the old factor. The rebuilt layout should come up at the zoom factor the previous one had, so that results can be compared from run to run.

When a run finishes, the handler queues a rebuild on the application dispatcher. The rebuild tears the current layout down through DestroyView, attaches RunFinished again, places a new layout with TLCheck and hands it the current height through the size handler. Height is the only piece of view state passed on at that point. The zoom factor lives on the layout being destroyed, and nothing in this sequence reads it first, so the new layout comes up with whatever factor it starts with. The shell keeps a zoom value of its own, which probably stays where the user left it, and then the two disagree.

The factor has to be read before DestroyView, because afterwards the old layout is no longer a safe source. It has to be applied last, after the height has been handed over, since fitting to the height could otherwise override it. So I take it at the top of the queued action and give it back at the very end. I read it inside the action and not in the event handler itself, so a zoom made between the event and the rebuild still counts.

To apply it I call Zoom on the new layout through IShellZoomable, with the layout's own current factor as the old value. Pushing the factor out to the shell instead looks tempting, but a run can finish while another document is in front, and a write to the active screen could then change the wrong document's zoom. I also leave IgnoreZoom out of the decision: as I understand it, that flag is about requests coming from the shell, whereas this factor comes from the layout the user was looking at.

Suppose the old layout is at 2.5 and a new one starts at 1. Today the user is back at 1 after the run; with the change, RestoreZoom receives 2.5, sees that it differs from 1 and calls Zoom(1, 2.5). If the old layout is at 1 as well, the factors match and the method returns without touching anything, so a user who never zoomed sees what they see today. A run may also finish before the view has ever been shown, and the old layout might then report 0 or NaN. Neither is greater than zero, so the method returns and the new layout keeps its own starting factor. Infinity is turned away too.

A test should pin down that a factor of 2.5 survives one run and also two runs in a row, that equal factors cause no Zoom call, and that a factor of 0 is never passed on. What I still have to check in the running program is whether the layout accepts a zoom right after being placed, before its first layout pass. It already receives its height at that same moment, so I expect that it does.

@@ -109,6 +109,9 @@
                 // ignored.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
                     {
+                        // The zoom factor belongs to the layout that is about to be disposed, so
+                        // it is read first and handed to the new layout at the end.
+                        double previousZoom = tubeLayout != null ? tubeLayout.CurrentZoomFactor : 0;
                         // DestroyView also unsubscribes from RunFinished, so the handler is
                         // attached again at once to catch the next run.
                         DestroyView();
@@ -122,8 +125,29 @@
                         // The size handler does not read its arguments, so calling it directly
                         // with null hands the current height to the new layout.
                         TubesheetLayoutView_SizeChanged(this, null);
+                        // This comes last, so that adjusting to the height cannot override it.
+                        RestoreZoom(previousZoom);
                     }));
             }
+        }
+
+        /// <summary>
+        /// Gives a newly built layout the zoom factor of the layout it replaces.
+        /// </summary>
+        /// <param name="dZoomFactor">Factor read from the previous layout before it was disposed</param>
+        private void RestoreZoom(double dZoomFactor)
+        {
+            // A layout that was never shown may have no usable factor. The comparison is written
+            // this way round so that NaN is rejected as well.
+            if (!(dZoomFactor > 0) || double.IsInfinity(dZoomFactor)) return;
+
+            if (tubeLayout.CurrentZoomFactor == dZoomFactor) return;
+
+            // Only the layout is zoomed here. The shell is not written to, because the active
+            // screen may belong to another document when a run finishes.
+            IShellZoomable shellZoom = tubeLayout as IShellZoomable;
+            if (shellZoom != null)
+                shellZoom.Zoom(tubeLayout.CurrentZoomFactor, dZoomFactor);
         }
 
         /// <summary>
